The input role misbehaves as soon as it is started for more than one publisher connection. Every Start loads a fresh set of plugins with a new queue and processor, so earlier plugins are started again and an extra processor is never stopped. Events from an earlier connection are looked up in the newest connection's list and dropped. Stop also stops each plugin once per connection. Each connection should get its own event routing, and one shared set of plugins should be loaded once and stopped once.

Start is called once per publisher connection. That is why it adds a fresh list to `_dataSources` under the service's Identifier, and why a second call with the same identifier throws. Apart from that list, though, everything Start builds is kept in single fields and assumed to exist once. The first problem is `inputPlugins`: on every active call Start scans the plugin folder again, creates a new instance of every plugin class and appends it to that one list.

With two plugin DLLs holding one plugin each, after two calls the list holds four entries. The second Parallel.ForEach then calls StartPlugin for all four. The two instances created for the first connection are therefore started a second time, now with the second service.

The synchronization queue and its processor go the same way. Each call replaces `_synchronizationDelegatesQueue` and `_synchronizationQueueProcessor` and launches another processor loop on a pool thread. The first set of plugins still holds the first queue, which the first processor keeps draining. Stop only reaches the processor in the field, so after two connections one processor loop survives Stop.

The second problem is event routing. ConnectToEventsHub registers a callback that reads the `_valvavelPublisherService` field when an event arrives, not the service it was registered on. Once a second connection has started, that field holds the second service. Events from the first connection are then passed to HandleEvent with the second service, and HandleEvent indexes `DataSources` by that service's Identifier.

Take connection A with data source "ds1" and connection B with "ds2". An event for "ds1" arriving on A is searched for in B's list, FirstOrDefault returns null, and the event is logged as unregistered and dropped. If both connections happened to use the same data source identifier, the event would land on the wrong controller instead.

The third problem is in Stop. It walks every connection's list and calls the private Stop(list) for each one, and that method ends by stopping every plugin. The existing comment already admits the result: with several connections each plugin's Stop runs once per connection. The plugins are stopped after the first connection's sources, while later connections' sources are still running.

The fix for loading is to split it out of Start. The scan of the folder, the creation of the queue, the plugin instantiation and the launch of the processor move into a private method. Start calls it only while `_synchronizationQueueProcessor` is still null.

I use the processor field as the marker rather than `inputPlugins.Count == 0`. An empty plugin folder is a legitimate outcome, and it must not trigger a rescan and a second processor on the next connection. The processor is created whether or not any plugin was found, so it is a reliable sign that loading has happened.

The code lines of the loading block stay at the same indentation inside the new method. Only Start's tail changes: it now ends with the Parallel.ForEach. That loop still runs on every call, so each connection starts the one shared set of plugins with its own service, just as the first connection does today. The comment on `inputPlugins` claimed it is filled once in Start; after the change that is finally true, and the comment is reworded to say it happens on the first active Start and that all connections share the instances.

I considered keeping the current structure and starting only the newly loaded plugins per connection, that is, one plugin set per connection. That would make CreateNewDataSource and UpdatePluginsSettings ambiguous, because both take the first name match in `inputPlugins`. The second connection's data sources would then be created by the first connection's plugin instances anyway. A single shared set matches how those lookups already behave.

For routing, ConnectToEventsHub takes the service as a parameter, and the closure captures that parameter instead of the field. Start passes `valvavelPublisherService`, so each connection's callback always carries its own service. In the example above, the "ds1" event on A is looked up in A's list and reaches its controller. I leave the `_valvavelPublisherService` assignment in place, since it may be used beyond this routing, but the callback no longer depends on it.

For stopping, the plugin loop moves out of Stop(list) into its own private method. Stop calls it once, after all connections' data sources have been stopped and before the processor is stopped. The comment in Stop that described the repeated plugin Stop calls becomes false and is rewritten. A disabled role never loads plugins, so the new loop simply iterates an empty list, and the existing null check on the processor still covers that case.

Callers can notice a few differences. GetPluginsAsModel no longer reports each plugin once per started connection. UpdatePluginsSettings now updates the only instance rather than just the first of several, and previously the duplicates silently kept their old settings. Plugins see exactly one Stop call. A plugin's Start is still called once per connection, as the first connection's set is today, so plugin code sees no new pattern there.

Concurrent Start calls would race on the null check, but RoleManager probably starts connections one after another. That still has to be checked, and I am not adding locking for it here. Restarting after Stop was not possible before and is not now: `run` stays false, and the identifier is already in the dictionary.

A test should start the role with two fake publisher services against a folder containing one plugin. It should assert that `inputPlugins` holds one entry, that the plugin's Start was called once per service, and that the plugin's Stop is called exactly once when the role stops. It should also raise an event on the first service after the second has started, and assert that the event reaches the first connection's controller rather than producing the unregistered warning.

@@ -50,9 +50,9 @@
         }
 
         /// <summary>
-        /// Filled once in Start, in the order the files and types are found; the name lookups below
-        /// take the first plugin that matches, so a later plugin with the same name is never
-        /// chosen.
+        /// Filled once, by the first Start of an active role, in the order the files and types are
+        /// found; every connection shares these instances. The name lookups below take the first
+        /// plugin that matches, so a later plugin with the same name is never chosen.
         /// </summary>
         List<IInputPlugin> inputPlugins = new List<IInputPlugin>();
 
@@ -98,8 +98,35 @@
                 log.Warn("Input role starting before connection is ready!");
 
 
-            ConnectToEventsHub();
-
+            // Each connection registers its own callback, so its events are looked up in its own
+            // list even after later connections start.
+            ConnectToEventsHub(valvavelPublisherService);
+
+            // The plugins, the synchronization queue and its processor are shared by every
+            // connection. Only the first active Start creates them; later connections start the
+            // same plugin instances instead of loading a second set, which would start the first
+            // set again and leave an extra processor running after Stop.
+            if (_synchronizationQueueProcessor == null)
+            {
+                LoadPlugins();
+            }
+
+            // Parallel.ForEach blocks until every plugin has started or used up its retries, so
+            // with a failing plugin Start can take minutes to return.
+            Parallel.ForEach(inputPlugins, plugin =>
+            {
+                StartPlugin(valvavelPublisherService, plugin);
+            });
+        }
+
+        /// <summary>
+        /// Loads the plugin classes from the DLLs in the plugin folder, hands each one the shared
+        /// synchronization queue and starts the queue processor. Called once, by the first active
+        /// Start; the processor is created even when no plugin is found, which marks loading as
+        /// done.
+        /// </summary>
+        private void LoadPlugins()
+        {
             var pluginDir = new DirectoryInfo(ServerConfiguration.Instance.StorageSettings.Plugins);
             log.Info("Plugin directory: " + pluginDir.FullName);
 
@@ -187,13 +214,7 @@
             {
                 _synchronizationQueueProcessor.Start();
 			});
-            // Parallel.ForEach blocks until every plugin has started or used up its retries, so
-            // with a failing plugin Start can take minutes to return.
-            Parallel.ForEach(inputPlugins, plugin =>
-		    {
-			    StartPlugin(valvavelPublisherService, plugin);
-		    });
-	    }
+        }
         
         private void StartPlugin(IValvavelPublisherService valvavelPublisherService, IInputPlugin plugin)
         {
@@ -223,9 +244,11 @@
         {
             run = false;
 
-            // ToList copies the lists first. Stop(list) also stops every plugin, so with several
-            // connections each plugin's Stop runs once per connection.
+            // ToList copies the lists first. The data sources of every connection are stopped
+            // before the plugins, and each plugin is stopped once however many connections
+            // started it.
             DataSources.Values.ToList().ForEach(a => Stop(a));
+            StopPlugins();
             // Null when Start returned early for a disabled role. Clearing the flag only ends the
             // processor loop after its current wait or action.
             _synchronizationQueueProcessor?.Stop();
@@ -247,6 +270,10 @@
                 }
             }
             log.Info("All data sources have stopped. ");
+        }
+
+        private void StopPlugins()
+        {
             foreach (var plugin in inputPlugins)
             {
                 log.Info("Stopping input plugin:" + plugin.GetPluginName());
@@ -488,13 +515,13 @@
         private Queue<Action> _synchronizationDelegatesQueue;
         private SynchronizationQueueProcessor _synchronizationQueueProcessor;
 
-        private void ConnectToEventsHub()
-        {
-            // The callback reads _valvavelPublisherService when an event arrives, so it uses
-            // whichever service the field holds at that moment.
-            _valvavelPublisherService.OnDataSourceEvent((e) =>
-            {
-                HandleEvent(_valvavelPublisherService, e);
+        private void ConnectToEventsHub(IValvavelPublisherService publisherService)
+        {
+            // The callback keeps the service it was registered on, so an event is looked up in the
+            // list of the connection it arrived on, whichever connection started last.
+            publisherService.OnDataSourceEvent((e) =>
+            {
+                HandleEvent(publisherService, e);
             });
         }
 
